On the page for sending a process back to an earlier step, the submit button can be pressed from the moment the page opens, even when no step is ticked or there is none to tick. Nothing near the button says how many steps are chosen either, which is easy to get wrong in a longer list. The button should be unavailable until at least one step is ticked, become unavailable again when the last tick is removed, and show the number of ticked steps after its usual caption. What pressing it does with a valid choice must stay as it is.

The submit button `_bs` gets its caption from `RecedeBack_Opt` and a client handler built from pid, and that is all that happens to it here. The handler is the same whatever the user has ticked, so the button is live as soon as the page is drawn. Each check box carries its StepID as id and calls `checkrow(this)` on click; nothing in that markup touches the button. Whether the client function `RecedeBack` complains about an empty choice is decided in a script file, and I have to check it there, but the page itself gives no hint before the click.

The choice lives entirely in the browser: the handler ends in `return false`, so the form is not posted and the server never learns which boxes are ticked. The state of the button therefore has to be kept by client code. What the server can do is emit that code, mark the boxes that count and hand over the ids of the table and the button. I keep all of it in this class because the check box markup is already written here.

The obvious server-side move would be to set `_bs.Enabled` to false and let the script switch it on later. I decide against it, because an ASP.NET button that is rendered disabled leaves out its `OnClientClick`, so the script would later enable a button with no `RecedeBack` call behind it, and a click would post the form. Rendering the button enabled and disabling it from a startup script keeps the handler in the markup. It also means that a browser in which the script does not run behaves as it does today.

The second choice is where to listen. Adding another call to each box's onclick looks natural, but it misses boxes that are ticked by script, and the header row may well offer a way to tick everything at once. Setting `checked` from code fires no click on the box. A click on any control in the table does bubble up to the table after that control's own handler has run, so one onclick on `_table1` sees the final state in both cases. Toggling a box with the space bar also raises a click, so keyboard users are covered. Two assumptions need a look: that `checkrow` does not stop bubbling, and that the page markup gives the table no onclick of its own, since mine would replace it.

Counting has to ignore any box that is not a step. I could test whether the id looks like a number, but that ties the count to the shape of the ids. Instead each step box gets a `data-step` attribute and the function counts only inputs that have it and are checked. The id, the type and the `checkrow` call stay as they are, so client code that reads the step id from the box still finds it.

For the caption the function must not append to whatever the button currently shows, or a second tick would produce two numbers in a row. The plain caption goes into a `data-caption` attribute on the button, and every run rebuilds the value from it. This also avoids placing a localised text inside a script literal, where an apostrophe would need escaping; the framework encodes attribute values itself.

Take pid 42 with step boxes 101 and 105. At present the button carries `RecedeBack(42,slist);return false;` and can be pressed with neither box ticked, its caption never changing. With the new code the handler is the same string, but the button starts disabled with the plain caption. Ticking 101 enables it and adds " (1)", ticking 105 as well makes that " (2)", and clearing both returns it to the plain caption, disabled. With no step box in the table the count is 0, so the button stays disabled.

Browsers may restore ticks when the user reloads or comes back through the history, and that can happen after an inline startup script has run. A ticked box next to a disabled button would be confusing, so the startup script runs the function at once and again on `pageshow`, where `addEventListener` exists. Very old browsers get only the first run, and the next click in the table corrects them.

A test should pin the rendered output: the unchanged `RecedeBack` handler for a given pid, no disabled attribute on the button, the `data-step` mark on each step box and the table's onclick naming both client ids. In a browser I want to check zero, one and two ticks, clearing the last one, ticking all through the header if it offers that, and going back to the page. If `RecedeBack` itself disables the button while it works, a click in the table would enable it again, so that deserves a look too.

@@ -1,7 +1,8 @@
 /*
  * Lists the steps that process pid can be sent back to, as a checkbox table whose boxes carry the
  * step id. The submit button is wired to the client function RecedeBack with pid and slist, so the
- * choice is handled in the browser without a postback.
+ * choice is handled in the browser without a postback. A small client function emitted by this page
+ * keeps that button disabled until a step is ticked and shows the number of ticked steps on it.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,22 @@
     protected Button _bs;
     protected Table _table1;
 
+    // Only boxes marked with data-step are counted, so any other box in the table is ignored.
+    private const string SyncScript = @"
+function syncRecedeButton(tableId, buttonId) {
+    var boxes = document.getElementById(tableId).getElementsByTagName('input');
+    var button = document.getElementById(buttonId);
+    var caption = button.getAttribute('data-caption');
+    var count = 0;
+    for (var i = 0; i < boxes.length; i++) {
+        if (boxes[i].getAttribute('data-step') && boxes[i].checked) {
+            count++;
+        }
+    }
+    button.disabled = (count == 0);
+    button.value = count == 0 ? caption : caption + ' (' + count + ')';
+}";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Page.ClientScript.RegisterClientScriptInclude("MyScript",
@@ -31,6 +48,7 @@
         // "return false" stops the button from posting the form; for pid 42 the emitted handler is
         // RecedeBack(42,slist);return false;.
         _bs.OnClientClick = string.Format("RecedeBack({0},slist);return false;", pid.ToString());
+        WireSelection();
 
         TableRow row;
         ListBase lb = new ListBase();
@@ -75,12 +93,35 @@
         }
     }
 
+    // Ties the submit button to the ticked boxes. The button is rendered enabled and disabled only by
+    // the script, because a button rendered disabled would lose its OnClientClick handler.
+    private void WireSelection()
+    {
+        string call = string.Format("syncRecedeButton('{0}','{1}');",
+            _table1.ClientID, _bs.ClientID);
+
+        // The plain caption, from which the script builds the one with the count.
+        _bs.Attributes["data-caption"] = _bs.Text;
+        // Clicks bubble up to the table after the clicked control's own handler has run, so boxes
+        // ticked by script during that handler are counted too.
+        _table1.Attributes["onclick"] = call;
+
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "SyncRecedeButton", SyncScript, true);
+        // The second run, on pageshow, picks up ticks the browser restores on reload or back.
+        Page.ClientScript.RegisterStartupScript(GetType(), "SyncRecedeButtonStart",
+            call + "\r\n"
+            + "if (window.addEventListener) {\r\n"
+            + "    window.addEventListener('pageshow', function () { " + call + " }, false);\r\n"
+            + "}\r\n", true);
+    }
+
     protected TableCell CreateCheckCell(BPM.Client.BPMProcStep step)
     {
         TableCell cell = new TableCell();
         // The box id is the StepID and the cell spans two columns, sitting under the check and
         // separator header cells.
-        cell.Text = "<input id=\"" + step.StepID.ToString() + "\" type=\"checkbox\" onclick=\"checkrow(this);\">";
+        // data-step marks the box as a step for syncRecedeButton.
+        cell.Text = "<input id=\"" + step.StepID.ToString() + "\" data-step=\"1\" type=\"checkbox\" onclick=\"checkrow(this);\">";
         cell.ColumnSpan = 2;
         return cell;
     }
